The plain string dropdown offers no way to learn what the user picks. Today a caller gets the field back and must register its own change callback. That callback only gets the chosen text, so the caller has to search the entry list to recover a position. Every caller that cares about the selection repeats that work.

Creation should accept an optional hook that reports the new selection's position in the entries and its text. It should not fire for the starting value. Calls that pass no hook should behave exactly as they do now.

The string overload of CreateDropdownField builds a DropdownField from a label, a list of entries and a start index. It sets the name, the tooltip and the choices. It then calls SetValueWithoutNotify with entries[startIndex], but only when startIndex lies between zero and entries.Count minus one. After that it adds the dropdown style classes to the field and the label classes to its labelElement, attaches it to the parent if there is one, and returns it. Nothing in that path deals with what happens after the user opens the list and picks something. The factory hands back a bare field and forgets it.

Most callers of a string dropdown care about the position, not the text. They usually build the entries from some parallel list and want to know which of those items was chosen. The object picker is an example: it builds its names list and a start index before it calls this overload. With the current method, each caller has to register a ChangeEvent handler itself, take evt.newValue and look it up in the list it passed in. That is the same lookup done in every place, and it is easy to get slightly wrong. Someone might capture a stale copy of the list or react to a bubbled event from a nested field. The factory already owns the field and its choices, so it is the natural place to do that mapping once.

I want one more optional trailing parameter on that overload, onSelectionChanged. It is an Action<int, string> that receives the index of the new value within the field's choices and the value itself. I put it after tooltip with a null default. The existing callers pass name and tooltip positionally or leave them off. One calls with six arguments, others with eight. They all keep compiling and behave exactly as today, because nothing is registered when the callback is null.

I considered an Action<int> alone. Passing the text too costs nothing, and it spares callers who want both from indexing back into their list. I also considered returning a wrapper type like the custom dropdown's IUIDropdownField. That would break every caller that expects a DropdownField. A callback parameter keeps the return type untouched. The custom overload already takes a selectedCallback, so a creation-time callback fits how this factory works.

The registration lives in a small private static helper, RegisterIndexChangedCallback, which calls RegisterValueChangedCallback on the field. That extension comes from UnityEngine.UIElements, which the file already imports, so no new using is needed. Inside the handler I look up the index with dropdownField.choices.IndexOf(evt.newValue) when the event fires, not from the entries list captured at creation. A caller might later replace choices on the returned field. Reading the field's current choices means the reported index always refers to the list the user actually chose from.

ChangeEvent<string> bubbles. Any string field a caller later nests inside the dropdown would otherwise trigger the handler with an unrelated value. So the handler returns early unless evt.target is the dropdown field itself. It is a one-line guard that keeps the reported index honest.

The timing matters. The registration happens after SetValueWithoutNotify, and SetValueWithoutNotify does not raise a change event anyway. So the start value never reaches the callback; only user-driven or notifying changes do. The method summary already says the start index is shown without a change event. I extend it to state that onSelectionChanged follows the same rule and fires only for later changes. I also touch the file header and the class summary so they mention that the plain dropdown can report selections.

Take entries "Low", "Medium", "High" with startIndex 1. Today the field shows "Medium", and when the user picks "High" the factory reports nothing. The caller must have wired its own handler and searched for "High". With the new parameter the field still shows "Medium" at build time with no callback, and picking "High" calls onSelectionChanged(2, "High"). With startIndex 5 and the same three entries, the bounds check still leaves the field without a value, both today and after the change. A later pick of "Low" now reports (0, "Low").

There are a few edge cases. With duplicate entries, IndexOf returns the first match, so picking the second of two identical "Default" strings reports the earlier position. I note that in the helper's comment rather than inventing a way around it, because the text alone cannot tell them apart. A value set programmatically through the value property to something outside the choices would report -1, and the comment says so too. Passing null for the callback skips registration entirely, so the no-callback path allocates and registers nothing, exactly as before.

A test should pin down four things. Building with a valid start index and a callback must not invoke the callback. Setting the field's value to another entry must invoke it once with the matching index and text. Setting the same value again must not invoke it, since ChangeEvent only fires on a real difference. Replacing choices after creation must make later reports use positions in the new list. A further case should dispatch a ChangeEvent<string> whose target is a child element and check that the callback stays silent.

Nothing else has to move. The custom dropdown and the asset and object pickers keep their signatures. The pickers route through this overload without the new argument, so their behaviour is unchanged. The style class helpers are not involved.

@@ -2,7 +2,8 @@
  * Builds three kinds of dropdown. One is a plain DropdownField of strings. Another is a custom
  * dropdown: a styled root holding one button, passed to UIDropdownField. The last is asset and
  * object pickers, which receive this factory and fixed pairs of dropdown and label styles. Plain
- * and custom dropdowns share AddStyleClasses to turn DropdownStyles flags into classes.
+ * and custom dropdowns share AddStyleClasses to turn DropdownStyles flags into classes. The plain
+ * dropdown can also report each later selection by its index in the choices and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds dropdowns of strings, the entry-by-entry dropdown, and the asset and object
-    /// pickers. A null parent leaves the dropdown for the caller to place.
+    /// pickers. A null parent leaves the dropdown for the caller to place. Dropdowns of strings
+    /// can take an optional callback that reports the index and text of each new selection.
     /// </summary>
     public class UIDropdownFactory
     {
@@ -32,9 +34,11 @@
 
         /// <summary>
         /// The start index is shown without a change event; labelStyles style the dropdown's own
-        /// label.
+        /// label. When onSelectionChanged is given, it receives the index of the new value within
+        /// the field's choices and the value itself for every later change, but never for the
+        /// start index.
         /// </summary>
-        public DropdownField CreateDropdownField(VisualElement parent, string labelText, List<string> entries, int startIndex, DropdownStyles dropdownStyles, LabelStyles labelStyles, string name = "", string tooltip = "")
+        public DropdownField CreateDropdownField(VisualElement parent, string labelText, List<string> entries, int startIndex, DropdownStyles dropdownStyles, LabelStyles labelStyles, string name = "", string tooltip = "", Action<int, string> onSelectionChanged = null)
         {
             // labelText becomes the field's own label, which labelStyles styles further down.
             DropdownField dropdownField = new DropdownField(labelText);
@@ -51,6 +55,11 @@
             // Label classes go on the field's labelElement, not on the field, through
             // UILabelFactory's shared helper.
             UILabelFactory.AddStyleClasses(dropdownField.labelElement, labelStyles);
+
+            // Registered after the start value is set, so building never reports a selection.
+            // Without a callback nothing is registered and the field behaves as before.
+            if (onSelectionChanged != null)
+                RegisterIndexChangedCallback(dropdownField, onSelectionChanged);
 
             parent?.Add(dropdownField);
             return dropdownField;
@@ -95,6 +104,23 @@
             return new UIObjectSelectionDropdownField(this, parent, DropdownStyles.InspectorDropdown, LabelStyles.InspectorDesc, label, selectedObjectId, filterDataType, onSelectedCallback, createNoneEntry, noneEntryLabel);
         }
 
+        private static void RegisterIndexChangedCallback(DropdownField dropdownField, Action<int, string> onSelectionChanged)
+        {
+            dropdownField.RegisterValueChangedCallback(evt =>
+            {
+                // ChangeEvent bubbles, so string fields nested inside the dropdown must not be
+                // reported as a selection of the dropdown itself.
+                if (evt.target != dropdownField)
+                    return;
+
+                // The index is looked up in the field's current choices when the event fires, so
+                // choices replaced after creation still give positions in the new list. With
+                // duplicate entries the first match wins; a value outside the choices gives -1.
+                int index = dropdownField.choices.IndexOf(evt.newValue);
+                onSelectionChanged(index, evt.newValue);
+            });
+        }
+
         private void AddStyleClasses(VisualElement element, DropdownStyles styles)
         {
             // Each flag is tested on its own, so InspectorDropdown together with
